When a user enters a VIN that already exists, picks a door and chooses to keep the existing vehicle, the door they picked is ignored whenever that vehicle already has locations. The app activates whichever location of the vehicle it finds first, and never creates the requested door. That path also changes location flags off the UI thread and never asks for the database to be updated. Reusing a VIN should open the chosen door on the existing vehicle, creating it if needed, exactly as choosing a door on the active vehicle does. The user should still be told the VIN was reused.

CreateVehicle has a dialog for a VIN that is already stored. If the user keeps the existing vehicle and that vehicle already owns a location, the vehicle marked active is a fresh copy built from it, not the cached one. CreateVehicle first clears IsActive on every vehicle in Vehicles.Local, and the copy is never added to the set. When CreateOrActivateLocation runs, its lookup of an active vehicle in Vehicles.Local therefore finds nothing. Control falls through to the branch guarded by addedVehicleTwice.

That branch does not look at locationName at all. It takes the first location whose vehicle has the given VIN and name, using a query on the DbSet, and the first ExpLocation with the same VIN and name. It then switches every location off and marks those two viewed and active. Take a vehicle "Sedan" with VIN "ABC" that has only "Left Front Door". The user enters VIN "ABC" again, picks "Right Rear Door" and keeps the existing vehicle. The call becomes CreateOrActivateLocation("Right Rear Door", "Sedan", "ABC"), and the result is that "Left Front Door" is activated. No right rear location is ever created. If the vehicle had several doors, the active one would be whatever the query returned first.

There are other differences from the normal branch. All the IsActive and IsViewed assignments in the reuse branch run directly inside Task.Run, on a worker thread. Setting IsActive on a wrapper fires location_PropertyChanged, which assigns SelectedLocation and can raise OnChangeViewedMeasurements. So UI-bound state is touched off the dispatcher. The active-vehicle branch, by contrast, routes every collection add and activation through Dispatcher.Invoke. The reuse branch also never raises "UpdateDatabase", so whatever listens for it is not told that location flags changed.

The active-vehicle branch already does what the reuse case needs. It looks for a location with the requested name on the vehicle and creates the wrapper and entity with the right DoorLocation if none exists. It deactivates the others, marks both copies active and viewed, selects the wrapper and raises "UpdateDatabase", all on the UI thread. The reuse case differs in only two ways. The vehicle to work on is the cached one rather than one already flagged active, and afterwards the flag has to be cleared and the user notified.

So instead of repairing the reuse branch, I want it to feed into the active-vehicle branch. After the lookup of an active vehicle, if nothing was found and addedVehicleTwice is set, I look up the cached vehicle in Vehicles.Local with the VIN and name passed in. In the reuse path those are tempVeh.Name and tempVeh.Vin from CreateVehicle. They come from the copy, which took both from the existing vehicle, so they match the cached entity. I record in a local whether the vehicle was found this way, and let the existing `if(tempVeh != null)` branch do the rest.

I considered a narrower fix that keeps the separate branch and only adds locationName to its two lookups. That would pick the right door when it exists, but it would still not create a missing door and would still run off the UI thread. It would also need a third copy of the door-name-to-DoorLocation mapping that CreateLocation and the active branch each already carry. Reusing the branch avoids all three problems and removes the duplicated activation code.

Inside the shared branch, the reused vehicle needs two extras. First, the cached vehicle is not active, because CreateVehicle cleared every active flag in Vehicles.Local before marking the copy. The old branch set existingLocation.Vehicle.IsActive to true, so inside the dispatcher block I set tempVeh.IsActive to true when the vehicle came from the reuse lookup. That keeps later calls finding it as the active vehicle. It also means the flag change runs vehicle_PropertyChanged on the UI thread, not on a worker. Second, after the activation block, I clear addedVehicleTwice and queue OnNotifyUserAddedVinTwice with BeginInvoke, exactly as before. The call still returns Result.Ok before the handlers run.

I keep the flag clearing outside the dispatcher lambda, in the same place it sat relative to the return. The flag is only read inside this Task.Run body and written by CreateVehicle before the call, so nothing else races with it there.

The failure path becomes simpler. Before, there were two identical "(01)" message blocks: one when the flag was set but a lookup failed, one when the flag was not set. Now both cases arrive at the same point: there is no active vehicle, and either the flag is clear or no cached vehicle matches. One message block with the same text, caption, button and icon covers both and returns Result.Failed. As before, the flag stays set when the reuse lookup fails, because it is only cleared on success.

Some behaviour does change. The reuse lookups now use Vehicles.Local and, through the shared branch, Locations, which is the local cache, instead of a query on the DbSet. That matches how the active branch and the collections in ExpLocations are built. Matching now also uses the location name, so the chosen door wins over "first location of the vehicle". A door that is missing is created with the DoorLocation mapped from the menu text, and "UpdateDatabase" is now raised for a reuse as well. All of this is what the task asks for.

Some cases stay as they are. A kept vehicle with no doors yet is already the cached entity and is marked active in CreateVehicle, so it takes the ordinary active branch, as before. My local flag is only true when the vehicle was found through addedVehicleTwice, so that path gains no notification it did not raise before. The MainWindow call that passes empty name and VIN with a door menu item still behaves the same when a vehicle is active. When none is active and the flag is stale, it looks up a vehicle with empty VIN and name in the cache. That most likely finds nothing, in which case the "(01)" message is shown as before.

One subtlety: the active branch matches locations only by location name and vehicle name, not by VIN. For a reused VIN that is fine, because tempVeh is the cached vehicle itself. A new wrapper gets a fresh ExpVehicle copied from tempVeh, the same as for any active vehicle.

Several comments have to be corrected. The thread comment at the top of CreateOrActivateLocation should no longer limit the dispatcher rule to the active-vehicle branch. The comment before the `if(tempVeh != null)` test should no longer say the vehicle is necessarily an active one. The note in CreateVehicle about the kept copy should say that the chosen door is opened, or created, on the cached vehicle. The documentation of NotifyUserAddedVinTwice should say it follows opening the chosen door, which may have just been created, rather than reactivating a location.

A test should pin down several cases:
- A vehicle with a left front door, reused with "Right Rear Door", ends with a new right rear location in both ExpLocations and Locations, mapped to DoorLocation.RightRear.
- That location is the only active one, is viewed and is the SelectedLocation.
- The cached vehicle is active, addedVehicleTwice is cleared, and NotifyUserAddedVinTwice fires once.
- Reusing with "Left Front Door" activates the existing location without creating another.
- With the flag set but no cached vehicle matching, the result is Result.Failed, the flag is still set and the "(01)" message appears.

@@ -420,7 +420,8 @@
 				//vin exists
 				Vehicle existingVeh = Vehicles.Local.Where(x => x.Vin == vin).FirstOrDefault();
 				// A kept vehicle with doors is marked active only as a copy, so
-				// CreateOrActivateLocation takes the addedVehicleTwice path and selects its door. A
+				// CreateOrActivateLocation takes the addedVehicleTwice path, finds the cached vehicle
+				// and opens the chosen door on it, creating that door when the vehicle lacks it. A
 				// kept vehicle with no door yet is the cached one, so its chosen door is created.
 				tempVeh = Locations.Any(l => l.Vehicle == existingVeh) ? new Vehicle(existingVeh.Name, existingVeh.Vin, existingVeh.Description) : existingVeh;
                 tempExpVeh = ExpVehicles.Where(x => x.Vin == vin).FirstOrDefault();
@@ -684,8 +685,9 @@
         /// <returns></returns>
         public async Task<Result> CreateOrActivateLocation(string locationName, string name = "", string vin = "")
         {
-            // Runs on a thread-pool thread; collection adds, activation and message boxes in the
-            // active-vehicle branch go through Dispatcher.Invoke so they run on the UI thread.
+            // Runs on a thread-pool thread; collection adds, activation and message boxes go
+            // through Dispatcher.Invoke so they run on the UI thread, including when an existing
+            // VIN is reused.
             return await Task.Run(() =>
             {
                 // check for any vehicles
@@ -693,7 +695,16 @@
                 {
                     // check for an active vehicle
                     Vehicle tempVeh = Vehicles.Local.FirstOrDefault(v => v.IsActive);
-                    // An active cached vehicle exists: reuse its location with this name or create
+                    // When the user kept an existing VIN, the active vehicle is only a copy that is
+                    // not in the cache, so the cached vehicle with the same VIN and name is used
+                    // instead and the chosen door is opened on it like on any active vehicle.
+                    bool reusingVehicle = false;
+                    if (tempVeh == null && addedVehicleTwice == true)
+                    {
+                        tempVeh = Vehicles.Local.FirstOrDefault(v => v.Vin == vin && v.Name == name);
+                        reusingVehicle = tempVeh != null;
+                    }
+                    // A cached vehicle exists: reuse its location with this name or create
                     // one, then make it the only active location.
                     if(tempVeh != null)
                     {
@@ -758,34 +769,17 @@
                             }
                             // set active location
                             tempLoc.IsActive = tempExpLoc.IsActive = tempLoc.IsViewed = tempExpLoc.IsViewed = true;
+                            // The cached vehicle of a reused VIN was cleared by CreateVehicle, so it
+                            // is marked active here for later calls to find.
+                            if (reusingVehicle)
+                            {
+                                tempVeh.IsActive = true;
+                            }
                             SelectedLocation = tempExpLoc;
                             OnPropertyChanged("UpdateDatabase");
                         });
-                        return Result.Ok;
-                    }
-                    // else check for addedvehicletwice
-                    if (addedVehicleTwice == true)
-                    {
-                        // do what i would do when a vehicle exists already and user wants to use the one that exists already
-                        Location existingLocation = locations.Where(x => x.Vehicle.Vin == vin && x.Vehicle.Name == name).FirstOrDefault();
-                        ExpLocation existingExpLocation = ExpLocations.Where(x => x.Vehicle.Vin == vin && x.Vehicle.Name == name).FirstOrDefault();
-                        // If either lookup finds nothing, the flag stays set and the "(01)"
-                        // message is shown.
-                        if (existingLocation != null && existingExpLocation != null)
+                        if (reusingVehicle)
                         {
-                            foreach (var el in ExpLocations)
-                            {
-                                el.IsActive = false;
-                            }
-                            foreach (var el in Locations)
-                            {
-                                el.IsActive = false;
-                            }
-                            existingExpLocation.IsViewed = true;
-                            existingExpLocation.IsActive = true;
-                            existingLocation.IsViewed = true;
-                            existingLocation.IsActive = true;
-                            existingLocation.Vehicle.IsActive = true;
                             addedVehicleTwice = false;
 
                             // BeginInvoke queues the notification on the UI thread without
@@ -797,27 +791,17 @@
                                 {
                                     OnNotifyUserAddedVinTwice(this, new EventArgs());
                                 }));
-                            return Result.Ok;
                         }
-                        else
-                        {
-							System.Windows.Application.Current.Dispatcher.Invoke(() =>
-							{
-								DXMessageBox.Show("Please add a vehicle to proceed.", "No Active Vehicle (01)",
-									MessageBoxButton.OK, MessageBoxImage.Hand);
-							});
-							return Result.Failed;
-						}
+                        return Result.Ok;
                     }
-                    else
+                    // No active vehicle, and no cached vehicle matches a reused VIN: the flag stays
+                    // set and the "(01)" message is shown.
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-						System.Windows.Application.Current.Dispatcher.Invoke(() =>
-						{
-							DXMessageBox.Show("Please add a vehicle to proceed.", "No Active Vehicle (01)",
-								MessageBoxButton.OK, MessageBoxImage.Hand);
-						});
-						return Result.Failed;
-					}
+                        DXMessageBox.Show("Please add a vehicle to proceed.", "No Active Vehicle (01)",
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                    });
+                    return Result.Failed;
                 }
                 else
                 {
@@ -835,8 +819,8 @@
      #endregion
    #region EventNotifyUserAddedVinTwice
         /// <summary>
-        /// Raised after CreateOrActivateLocation reactivates the location of a vehicle whose VIN
-        /// the user chose to reuse.
+        /// Raised after CreateOrActivateLocation opens the chosen door of a vehicle whose VIN the
+        /// user chose to reuse, whether that door already existed or was just created.
         /// </summary>
         public event EventHandler<EventArgs> NotifyUserAddedVinTwice;
         /// <summary>
